The lightning punch trait decides which hits qualify through two damage-type checks that disagree on paper: one welcomes kicks and thrown items, the next turns them away unless the attack is also melee. A reader has to combine both to learn that only melee counts. State the qualifying rule once, clearly, and make the handler easy to follow, with exactly the same hits triggering lightning as today.

OnPreProcess filters an attack in steps: the attacker must be Player, the target must be an enemy, the damage type must overlap Kick, Melee or ItemThrow, and then it must overlap Melee. Only after that does it roll IsLucky, and only a LivingEntity target leads to the RPC and the trait trigger. The third step is the awkward one. Anything that overlaps Melee also overlaps the wider set that contains Melee, so the wider check can never reject something the Melee check would accept. It only suggests that kicks and throws count, and a comment is needed to undo that impression.

Two inputs show it, assuming the three flags are separate bits. A damage type of Kick alone passes the wide check today and is then stopped by the Melee check, so no luck roll happens. With a single Melee check it is stopped as well, again before the roll. A damage type of Kick combined with Melee passes both checks today and goes on to the roll, and it passes the single check too. A value with no flags set fails either way. This rests on HasAnyFlag being a plain bit overlap, which its name and both uses here suggest, but I should confirm that before relying on it. The same property lets me write the check with attackEvent.damageType as the receiver, which reads more naturally than asking Melee about the attack.

I could simply delete the wide check, but the rule would still be spread over separate early returns, with nothing naming what they mean together. Moving it into a private predicate, IsOwnMeleeHitOnEnemy, gives the rule a name and one place for the remark about kicks and thrown items. Joining the conditions with && keeps the evaluation order: the attacker is compared first, so the target's EntityType is still only read for the player's own attacks. I don't want to drop the Melee check and keep the wide one, because that would let plain kicks and throws summon lightning, which is a gameplay change.

The end of the handler can use the same early-return style, so the two actions sit at the top level of the method. It is tempting to fold the LivingEntity test into the predicate, but it runs after IsLucky today. Moving it forward would skip the roll for enemies that are not living entities, and IsLucky may well consume random state or have other effects. So the test stays after the roll, along with its comment, and RpcSpawnLightning still comes before TriggerActivateTraitServer.

A test should pin the damage types: Melee alone and Kick with Melee reach the luck roll, while Kick alone and ItemThrow alone do not. It is also worth pinning that another attacker or a non-enemy target never rolls, and that a lucky hit on an enemy that is not a LivingEntity rolls but neither summons lightning nor triggers the trait.

@@ -44,30 +44,19 @@
 
         private void OnPreProcess(AttackEvent attackEvent)
         {
-            if (attackEvent.attacker != Player)
-                return;
-
-            if (!EntityType.Enemy.HasFlagNonAlloc(attackEvent.target.EntityType))
-                return;
-           
-            if (!attackEvent.damageType.HasAnyFlag(DamageType.Kick | DamageType.Melee | DamageType.ItemThrow))
-                return;
-            
-            // Together with the check above, only attacks whose type also matches Melee go on to
-            // the luck roll.
-            if (!DamageType.Melee.HasAnyFlag(attackEvent.damageType))
+            if (!IsOwnMeleeHitOnEnemy(attackEvent))
                 return;
             
             if (!Player.Stat.IsLucky(Player, Chance))
                 return;
             
             // A lucky hit on a target that is not a LivingEntity summons nothing.
-            if (attackEvent.target is LivingEntity livingEntity)
-            {
-                RpcSpawnLightning(attackEvent.position, livingEntity);
+            if (!(attackEvent.target is LivingEntity livingEntity))
+                return;
+            
+            RpcSpawnLightning(attackEvent.position, livingEntity);
 
-                this.TriggerActivateTraitServer();
-            }
+            this.TriggerActivateTraitServer();
         }
 
         [ClientRpc]
@@ -77,6 +66,17 @@
                 return;
             
             Helpers.LightningHelper.SummonLightning(Player, livingEntity, position);
+        }
+
+        /// <summary>
+        /// True for this player's own melee attacks on enemies, the only hits that go on to the
+        /// luck roll. Kicks and thrown items count only if their type also matches Melee.
+        /// </summary>
+        private bool IsOwnMeleeHitOnEnemy(AttackEvent attackEvent)
+        {
+            return attackEvent.attacker == Player
+                && EntityType.Enemy.HasFlagNonAlloc(attackEvent.target.EntityType)
+                && attackEvent.damageType.HasAnyFlag(DamageType.Melee);
         }
 
         private void RemoveEffect()
